The two network options on the general options page take effect at the wrong moments. Ticking one reports it to analytics as enabled straight away, even if the user leaves without applying or it was already on. On apply, listeners hear about mapped network drives while the other network option still holds its old stored value and nothing has been saved, so a failing listener can lose the rest of the changes. Listeners should be told only once every option is stored and saved, and analytics should count an option only when applying really switches it on.

The two network options have side effects that the other options do not: static events that the rest of the program listens to, and an analytics report when an option is switched on. Both kinds of effect happen too early today. The report goes out from the property setter, before the user has committed to anything, and the events go out from the middle of Apply, before the settings are complete or saved.

The setters come first. IsShowNetworkDrives and IsShowNetwork each test only whether the incoming value is true, and if so call GAnalyticsHelper.TrackLevelTwoEvent before storing the value in the field. Nothing compares the value with the current field or with the stored setting. The label sent is "Enable 'Show mapped network drives'" or "Enable 'Show network'", which claims something that has not happened yet and may never happen.

Take a stored IsShowNetwork of false. The user ticks the box, changes their mind and leaves without applying. Under the present lines one "Enable 'Show network'" event is sent although the setting is still false. With the report moved to Apply, nothing is sent. Now take a stored value of true, where the user unticks the box, ticks it again and applies. Today that sends one event for an option that was on all along; afterwards it sends none, because the stored value and the field are equal when Apply compares them.

Apply has the matching problem with the events. It writes IsShowNetworkDrives and immediately invokes ShowMapNetworkDriveChanged, and only after that does it compare and write IsShowNetwork. With both options stored as false and both ticked, a handler of the first event that reads the settings finds IsShowNetworkDrives true and IsShowNetwork still false. It sees a combination the user never asked for, and is corrected only when the second event arrives.

The home view subscribes to both static events, so this ordering matters to real code. Its handlers probably refresh what the home view displays, and a refresh is the sort of work that may well look at both network settings. Whether they do so today still has to be checked, but the view model should not make the answer depend on which of the two events happens to be raised first.

The same position in Apply also puts saving at risk. SafeSave is the last statement, and the comparison for IsShowHiddenMessages and the write of IsSaveLogFile come after both events. If a handler throws, those later writes are skipped and SafeSave is never reached, so a fault in a listener costs the user options that have nothing to do with the network. Refreshing network drives is a plausible place for an exception, since drives can be unreachable.

So I want Apply to work in two stages: store everything and save, then announce. The changed test for each network option has to be kept in a local before the write, because once the setting is assigned the comparison would always say that nothing differs. Two booleans, isNetworkDrivesChanged and isNetworkChanged, carry that answer past SafeSave to the point where the announcements are made.

The announcements themselves go into two small private methods, one per option, each raising its event and then reporting to analytics if the option is now on. Putting the report beside the event makes both depend on the same condition, a stored value that really changed. I raise the event before the report because the listeners keep the program's state right, whereas the report is only a statistic; if one of the two is to be missed after a failure, it should be the statistic.

A smaller remedy would be to compare the incoming value with the field in the setters and report only on a difference. That would stop repeated sets from counting twice, but it would still count a box that is ticked and then abandoned, and an off-and-on toggle would still be reported. The setter simply does not know whether the user will apply. Another possibility is wrapping each event in a try block so that saving always happens, but that would hide listener faults and would leave the half-written settings in place during the first event.

What listeners receive stays as it is: the sender is still the view model, the arguments are still GeneralOptionCheckboxChangedEventArgs with the new Value, and the drives event still comes before the network event when both changed. Only the moment moves. One consequence deserves a check: if a handler itself writes a setting and relies on the SafeSave at the end of Apply to persist it, that write would now come after the save. I think this is unlikely for handlers that react to a checkbox, but it is worth a look.

An exception from a handler will still leave Apply, as it does now, and if the drives handler throws then the network announcement is still missed. I accept that, because by then all the options are stored and SafeSave has run, so what is lost is a refresh and not the user's choices. Applying twice in a row also stays quiet the second time: the stored values already equal the fields, both locals are false, and only the save is repeated.

The setters keep assigning the field and calling NotifyPropertyChanged on every set, including one that repeats the current value, so bindings see the same notifications as before. Several comments have to move with the behaviour. The header says that analytics is reported as soon as the property is set, the event summaries do not mention saving, and the remark in Load lists analytics among the things avoided by bypassing the setters, which stops being a meaningful distinction once the setters no longer report.

A test should begin with both network settings stored as false, set both properties to true, and subscribe a handler to ShowMapNetworkDriveChanged that reads the settings. It should find both settings true when it runs. A second test should let that handler throw and then confirm that a changed IsSaveLogFile and a changed IsShowNetwork were both stored. Since the events are static, each test has to unsubscribe its handler afterwards or it will leak into the next one.

For analytics, the cases to pin down are setting an option to true without applying, which should report nothing, applying a change from false to true, which should report once, and applying a change from true to false, which should raise the event with Value false and report nothing. The helper is called statically, so checking these automatically probably needs some way to observe its calls; failing that, they can be walked through by hand.

@@ -3,9 +3,10 @@
  * fields when constructed, and bound controls edit those fields through change-notifying
  * properties. Nothing edited here reaches Properties.Settings.Default before Apply is called, so
  * leaving without Apply keeps the stored settings as they were. Apply writes only the settings
- * whose value differs, raises the static network events for the network toggles that changed, and
- * then calls UserConfigValidation.SafeSave once. Switching on either network option also reports
- * an analytics event as soon as the property is set, not at Apply.
+ * whose value differs and calls UserConfigValidation.SafeSave once. Only after that does it raise
+ * the static network events for the network toggles that changed, so subscribers always find the
+ * complete new settings. A network option that Apply has switched on is also reported to analytics
+ * at that point; setting the property alone reports nothing.
  */
 using Ellemex.Core;
 using Ellemex.Core.Ux;
@@ -57,13 +58,15 @@
         /// <summary>
         /// The event is static, so subscribers hear changes applied by any instance of this view
         /// model. Apply raises it with GeneralOptionCheckboxChangedEventArgs carrying the new
-        /// value.
+        /// value, and only when the IsShowNetworkDrives setting actually changes. By then every
+        /// setting of this view model has been written and saved.
         /// </summary>
         public static event EventHandler ShowMapNetworkDriveChanged;
 
         /// <summary>
         /// Static like the event above, and raised from Apply only when the IsShowNetwork setting
-        /// actually changes.
+        /// actually changes. It also waits until all settings are written and saved, and follows
+        /// ShowMapNetworkDriveChanged when both settings change together.
         /// </summary>
         public static event EventHandler ShowNetworkChanged;
 
@@ -190,13 +193,8 @@
 
             set
             {
-                // Analytics is reported only when the option is switched on, and on every such
-                // set, even if it was already on. The field is updated and notified in either
-                // case.
-                if (value)
-                {
-                    GAnalyticsHelper.TrackLevelTwoEvent("Options view", "Options", "Enable 'Show mapped network drives'");
-                }
+                // The user may still leave without applying, so nothing outside this view model is
+                // told here. Apply announces the change once it is stored.
                 isShowNetworkDrives = value;
                 NotifyPropertyChanged("IsShowNetworkDrives");
             }
@@ -211,10 +209,7 @@
 
             set
             {
-                if (value)
-                {
-                    GAnalyticsHelper.TrackLevelTwoEvent("Options view", "Options", "Enable 'Show network'");
-                }
+                // As with IsShowNetworkDrives, the change is announced by Apply and not here.
                 isShowNetwork = value;
                 NotifyPropertyChanged("IsShowNetwork");
             }
@@ -260,8 +255,8 @@
 
         private void Load()
         {
-            // Fields are assigned directly, bypassing the setters, so no change notifications,
-            // range checks or analytics events fire while loading.
+            // Fields are assigned directly, bypassing the setters, so no change notifications are
+            // raised and no range checks are made while loading.
             isIgnoreImages = Properties.Settings.Default.IsIgnoreImages;
             minImageSize = Properties.Settings.Default.IgnoreMinImageSize;
             isPermanentlyDelete = Properties.Settings.Default.IsPermanentlyDelete;
@@ -276,6 +271,36 @@
             isSaveLogFile = Properties.Settings.Default.IsSaveLogFile;
         }
 
+        /// <summary>
+        /// Tells subscribers that the stored IsShowNetworkDrives setting has changed, and reports
+        /// to analytics if the option is now on. Call it only after the settings are saved.
+        /// </summary>
+        private void AnnounceShowNetworkDrives()
+        {
+            // With no subscribers, nothing is invoked.
+            ShowMapNetworkDriveChanged?.Invoke(this, new GeneralOptionCheckboxChangedEventArgs { Value = isShowNetworkDrives });
+
+            // Subscribers come first, since they keep the program in step with the settings.
+            // Switching the option off is not reported.
+            if (isShowNetworkDrives)
+            {
+                GAnalyticsHelper.TrackLevelTwoEvent("Options view", "Options", "Enable 'Show mapped network drives'");
+            }
+        }
+
+        /// <summary>
+        /// Does the same as AnnounceShowNetworkDrives for the IsShowNetwork setting.
+        /// </summary>
+        private void AnnounceShowNetwork()
+        {
+            ShowNetworkChanged?.Invoke(this, new GeneralOptionCheckboxChangedEventArgs { Value = isShowNetwork });
+
+            if (isShowNetwork)
+            {
+                GAnalyticsHelper.TrackLevelTwoEvent("Options view", "Options", "Enable 'Show network'");
+            }
+        }
+
         #endregion Private methods
 
         #region IOptionsDialog
@@ -302,19 +327,19 @@
             {
                 Properties.Settings.Default.TemporaryFolder = temporaryFolder;
             }
-            if (Properties.Settings.Default.IsShowNetworkDrives != isShowNetworkDrives)
+            // Whether a network option changed has to be remembered before the setting is written,
+            // because the two values are equal afterwards. The announcements themselves wait until
+            // everything is saved.
+            bool isNetworkDrivesChanged = Properties.Settings.Default.IsShowNetworkDrives != isShowNetworkDrives;
+            if (isNetworkDrivesChanged)
             {
                 Properties.Settings.Default.IsShowNetworkDrives = isShowNetworkDrives;
-                // The setting is written before the event fires, so handlers that read
-                // Properties.Settings.Default see the new value. With no subscribers, nothing is
-                // invoked.
-                ShowMapNetworkDriveChanged?.Invoke(this, new GeneralOptionCheckboxChangedEventArgs { Value = isShowNetworkDrives});
-            }
-
-            if (Properties.Settings.Default.IsShowNetwork != isShowNetwork)
+            }
+
+            bool isNetworkChanged = Properties.Settings.Default.IsShowNetwork != isShowNetwork;
+            if (isNetworkChanged)
             {
                 Properties.Settings.Default.IsShowNetwork = isShowNetwork;
-                ShowNetworkChanged?.Invoke(this, new GeneralOptionCheckboxChangedEventArgs { Value = isShowNetwork });
             }
 
             if (Properties.Settings.Default.IsShowHiddenMessages != isShowHiddenMessages)
@@ -331,6 +356,17 @@
             }
             // Called unconditionally, even when no setting changed.
             UserConfigValidation.SafeSave();
+
+            // Handlers that read Properties.Settings.Default now see all the new values, and one
+            // that throws can no longer keep the other options from being stored.
+            if (isNetworkDrivesChanged)
+            {
+                AnnounceShowNetworkDrives();
+            }
+            if (isNetworkChanged)
+            {
+                AnnounceShowNetwork();
+            }
         }
 
         public bool CanApply()
